When a user adds several calendar categories in a row, every new entry starts with the same default name and the same first icon, and its colour is purely random, so it can land very close to one already in the list. The fresh rows are hard to tell apart until each one is edited. A newly added category should start out distinguishable: a numbered name when the default name is already taken, the icon used least so far, and a colour clearly unlike the existing ones. Existing categories must not be altered.

The add handler gives each new category three starting values. The name is always the text behind `CalendarType_NewType`, the icon is always 0, and the colour is three calls to `rnd.Next(255)`. None of these looks at what `CalendarCategories` already holds. Two clicks therefore give two rows with the same name and icon, told apart only by a colour that nobody has compared with the others.

The colour is weaker than it looks. The `Random` is created afresh on each click and seeded with the current UTC millisecond, so there are only 1000 possible seeds and at most 1000 starting colours. Two clicks that happen to fall on the same millisecond value produce exactly the same colour. Even without such a repeat, nothing stops the draw from landing a shade away from a category in the list, and colour is probably what people go by when they look at a calendar.

So the handler has to consult the list before it picks. The order matters here. `AddNew` appends the item at once, and an item with unset values would then take part in the comparison: its icon would probably count as 0 and its colour as black. I pick the name, icon and colour first, and call `AddNew` afterwards. The assignments still follow `AddNew`, so the existing remark about the dictionary holding the object itself stays true and the values are still what gets inserted on save.

For the name I keep the default text when it is free and otherwise append a number in brackets, starting at 2 and taking the lowest one not in use. Suppose the default text is "New type". With an empty list the present code gives "New type", and so does the new code. With "New type" and "New type (3)" listed, the present code gives a second "New type", while the new code gives "New type (2)", and the click after that gives "New type (4)". I ignore case in the comparison, because "new type" beside "New type" is no easier to read than an exact repeat.

I considered rejecting duplicate names when the user types them, but that is a different and stricter rule. It would refuse names that are accepted today, and it would need a translated error text that probably does not exist yet. Suggesting a free name is enough for this need and leaves the user free to type whatever they like. The numbering is also language neutral, so no new caption has to be translated.

For the icon I take the one used by the fewest categories, and the lowest index when several are tied. `OrderBy` is a stable sort, so ordering the indices by use count and taking the first gives exactly that. With three images and categories on icons 0, 0 and 1, the counts are 2, 1 and 0. The present code picks 0 again and the new code picks 2. On an empty list every count is zero, so the result is still 0.

The number of icons has to come from somewhere. `SetIconImageList` receives the image list, so I record its count there. I prefer that to reading the count of combo box items, since the images are what the index has to stay within. If no image list has been set, the range is empty and `FirstOrDefault` yields 0, which is the value used today. A stored category whose index lies outside the range simply matches nothing and does no harm.

For the colour, a fixed palette is the obvious alternative, but it runs out once there are more categories than entries, and somebody has to choose and maintain it. Keeping random colours and drawing several per click scales with the list. I draw 16 candidates and keep the one whose nearest listed colour is farthest away, measured as the sum of squared differences over red, green and blue. Say the only listed colour is (10, 20, 30). A candidate (12, 22, 28) scores 4 + 4 + 4 = 12, and (200, 100, 50) scores 36100 + 6400 + 400 = 42900, so the second wins. The present code would accept the first without looking.

This does not guarantee a minimum distance, and with a very long list no method could. It makes a near match unlikely rather than impossible, which is adequate for a starting value the user can change. With no categories listed every candidate scores `int.MaxValue`, and the strict comparison keeps the first one drawn, so the result is simply one random colour. Each channel still ranges from 0 to 254, as now.

The generator becomes a field that lives as long as the page, created without an explicit seed. That removes the tie to the millisecond, and consecutive clicks continue one sequence instead of restarting it. The cost per click is 16 passes over the list for the colour, one pass per icon, and one per name tried, which is negligible for a list people maintain by hand.

Nothing changes for code that uses the page. It is constructed without arguments both by the panel cache and in the preference tests, and that still works. Already listed categories are only read, so picking the values records no pending change for them. A test that adds to a list already holding the default name will now see a numbered one, which is the intended difference. A name freed by removing a category becomes available again, because only the current list is consulted.

Tests should pin the name first: the plain default on an empty list, 2 when the default is present, and the lowest gap when higher numbers exist, including a match that differs only in case. For the icon, the least used index and the tie going to the lowest one are worth a case each. The colour is random, so a test should not expect a particular value. It can check that adding leaves the existing colours untouched. A last case should add twice in a row and check that the second name takes the first one into account.

@@ -4,7 +4,9 @@
  * saves. LoadControls reads every category from the server into a BindingList bound to the grid.
  * List-change events and the deletion event record each touched category in a dictionary, together
  * with its pending kind of change. SaveChanges replays that dictionary as insert, update or delete
- * calls. Captions come from LanguageService and are reloaded whenever the language changes.
+ * calls. A category added here starts with a name, icon and colour picked to set it apart from
+ * those already listed. Captions come from LanguageService and are reloaded whenever the language
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private Dictionary<CalendarCategory, ListChangedType> _dicItems;
         private BindingList<CalendarCategory> _BLabelFolder;
 
+        // Number of random colours drawn for a new category, of which the most distinct is used.
+        private const int ColourCandidateCount = 16;
+        private readonly Random _random = new Random();
+        private int _iconCount;
+
         public event Action<CalendarCategory> CalendarCategoryDeleted;
 
         private System.ComponentModel.IContainer components = null;
@@ -231,6 +238,7 @@
         public void SetIconImageList(ImageList iconImageList)
         {
             repositoryItemImageComboBox001.SmallImages = iconImageList;
+            _iconCount = iconImageList.Images.Count;
             for (int i = 0; i < iconImageList.Images.Count; i++)
             {
                 // Each item uses i as both its value and its image index, so a category's
@@ -239,6 +247,17 @@
                 ImageComboBoxItem item = new ImageComboBoxItem(null, i, i);
                 repositoryItemImageComboBox001.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the icon used by the fewest listed categories, or 0 if there are no icons.
+        /// </summary>
+        private int GetLeastUsedIconIndex()
+        {
+            // OrderBy is stable, so the lowest index wins among equally used icons.
+            return Enumerable.Range(0, _iconCount)
+                .OrderBy(index => CalendarCategories.Count(category => category.IconIndex == index))
+                .FirstOrDefault();
         }
 
         private void LanguageService_LanguageChanged(object sender, string newLanguage)
@@ -261,20 +280,72 @@
 
         private void OnbtnAdd(object sender, EventArgs e)
         {
-            // The seed is the current UTC millisecond (0–999). rnd.Next(255) yields 0–254 for each
-            // colour channel.
-            Random rnd = new Random(DateTime.UtcNow.Millisecond);
+            // The values are picked before AddNew, because the new item would otherwise count as
+            // one of the categories it has to differ from.
+            string name = GetUnusedName(LanguageService.GetString(LanguageId.CalendarType_NewType));
+            int iconIndex = GetLeastUsedIconIndex();
+            Color colour = GetDistinctColour();
             // AddNew raises ItemAdded before these properties are set. The dictionary holds the
             // object itself, so the name, icon and colour set next are still inserted on save.
             CalendarCategory folder = CalendarCategories.AddNew();
-            folder.Name = LanguageService.GetString(LanguageId.CalendarType_NewType);
-            folder.IconIndex = 0;
-            folder.BackgroundColour = Color.FromArgb(rnd.Next(255), rnd.Next(255), rnd.Next(255));
+            folder.Name = name;
+            folder.IconIndex = iconIndex;
+            folder.BackgroundColour = colour;
             // This focuses the row for the last list position, which is where AddNew appended the
             // item, then opens the name editor on it.
             gridView.FocusedRowHandle = gridView.GetRowHandle(CalendarCategories.Count - 1);
             gridView.FocusedColumn = colName;
             gridView.ShowEditor();
+        }
+
+        /// <summary>
+        /// Returns baseName if no listed category has it, otherwise baseName followed by the lowest
+        /// free number from 2 upwards in brackets. Case is ignored.
+        /// </summary>
+        private string GetUnusedName(string baseName)
+        {
+            string name = baseName;
+            int number = 2;
+            while (CalendarCategories.Any(category =>
+                string.Equals(category.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+                name = string.Format("{0} ({1})", baseName, number++);
+            return name;
+        }
+
+        /// <summary>
+        /// Draws several random colours and returns the one farthest from its nearest listed colour.
+        /// </summary>
+        private Color GetDistinctColour()
+        {
+            Color best = Color.Empty;
+            int bestDistance = -1;
+            for (int i = 0; i < ColourCandidateCount; i++)
+            {
+                // Next(255) yields 0–254 for each colour channel.
+                Color candidate = Color.FromArgb(_random.Next(255), _random.Next(255), _random.Next(255));
+                int distance = GetDistanceToNearestColour(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private int GetDistanceToNearestColour(Color candidate)
+        {
+            // The distance is squared, which is enough for comparing. An empty list gives MaxValue.
+            int nearest = int.MaxValue;
+            foreach (CalendarCategory category in CalendarCategories)
+            {
+                Color used = category.BackgroundColour;
+                int red = candidate.R - used.R;
+                int green = candidate.G - used.G;
+                int blue = candidate.B - used.B;
+                nearest = Math.Min(nearest, red * red + green * green + blue * blue);
+            }
+            return nearest;
         }
 
         private void OnbtnRemove(object sender, EventArgs e)
